When a rule expression has a syntax error, the exception gives an error number, a message and a position, but not the text that position points into. Code handling the failure further up should be able to get the offending expression, so users can see what to correct.

When the workflow parser rejects an expression, the present code builds a RuleSyntaxException from errorNumber, e.Message and position and throws it at once. The position is an offset into a string that the exception does not carry. The evaluator calls ParseCondition(expression, rv), so a handler above it that no longer holds the expression has a number with nothing to apply it to.

The text is at hand where the exception is built: the arguments for the parser are packed as {expression}, so it is the first element of methodParams. I considered adding it to the message, but that changes a text which callers may already display or compare. A new constructor argument would reach into the exception type itself. The Data dictionary that every exception has fits better: type, number, message and position stay as they are. Handlers should not have to spell a key themselves, so the key stays private and a small reader, GetFailedExpression, returns the text.

Take the expression "Major >" and suppose the parser reports position 7. Today the handler receives the error number, the message and 7, but not the expression. Afterwards it receives the same message and the same 7, and GetFailedExpression returns "Major >", so it can show the text with a marker at the fault. For an unrelated exception, such as an InvalidOperationException without that entry, the reader returns null. It takes a plain Exception so that a general catch block can use it without a cast. It looks only at the exception it is given, so a handler holding a wrapper has to pass the inner one.

Failures that are not syntax errors still go through the rethrow below and carry no text, which is right because they have no position to explain. A test should parse a malformed condition and check that the returned text equals the input exactly, and that an ordinary exception gives null. The same check is worth making through GetExpressionCompletions if a malformed input makes it throw.

@@ -27,6 +27,9 @@
         private const string ParseConditionMethod = "ParseCondition";
         private const string GetExpressionCompletionsMethod = "GetExpressionCompletions";
 
+        // Key under which a syntax exception carries the expression that could not be parsed
+        private const string ExpressionDataKey = "RuleExpression";
+
         // Internal class within the WWF project... hence we need to call it via Reflection
         private const string ParserType =
             "System.Workflow.Activities.Rules.Parser, System.Workflow.Activities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
@@ -46,6 +49,15 @@
         {
             object[] args = {expression};
             return (ICollection) ExecuteMethod(_getExpressionCompletionsMethod, args, ruleValidation);
+        }
+
+        /// <summary>
+        ///     Returns the expression text that the position of a syntax exception thrown by this class refers to,
+        ///     or <c>null</c> if the exception does not carry one.
+        /// </summary>
+        public static string GetFailedExpression(Exception exception)
+        {
+            return exception.Data[ExpressionDataKey] as string;
         }
 
         public static string Decompile(RuleExpressionCondition condition)
@@ -89,7 +101,11 @@
                             BindingFlags.Instance | BindingFlags.NonPublic)
                         .GetValue(e, null);
 
-                    throw new RuleSyntaxException(errorNumber, e.Message, position);
+                    // The position is only useful together with the text it points into.
+                    var syntaxException = new RuleSyntaxException(errorNumber, e.Message, position);
+                    syntaxException.Data[ExpressionDataKey] = methodParams[0];
+
+                    throw syntaxException;
                 }
 
                 // Rethrows the exception as first caught, not the innermost one, because throw
